The recovery panel on an agent card handles incomplete or overlapping states badly. If repair and retry are both recommended, the user sees four buttons, with each action offered twice. If the title, explanation or message is blank, it still takes up room in the panel, and so does the action row when nothing is recommended.

Each action should appear at most once. When both are recommended, repair should be the primary action and retry the secondary one. Empty or whitespace-only text and an empty action row should take no space. Agents with full text and a single recommendation should look as they do today.

The recovery panel shows whenever NeedsAttention is true, and everything inside it is then laid out on the assumption that the agent item is complete and consistent. There are three texts, each with its own TextBlock, followed by a horizontal row of four buttons. Only the buttons have any visibility of their own. That holds for the usual agent, but two kinds of state fall outside the assumption: both recommendations at once, and missing content.

The duplicate buttons come from how the four are gated. Each command has a primary and a secondary button, and each button looks at exactly one flag. Primary Repair and secondary Retry follow RepairRecommended, while secondary Repair and primary Retry follow RetryRecommended. The pairs are opposites only as long as the flags are. Nothing in this panel enforces that, and the comment above the buttons even states that all four show when both flags are true.

With RepairRecommended true and RetryRecommended true, the present bindings give Repair as primary, Repair as secondary, Retry as primary and Retry as secondary, in that order. Two of these carry the same label and command as their neighbours, and two primary buttons compete for attention. Whether the view model ever sets both flags today is something I still have to check, but the card should not depend on it.

I need a winner for that state, and I choose repair. It already comes first in the row, and it is probably the more thorough remedy, so making it primary while retry stays available as secondary loses nothing. The rule is then short: if RepairRecommended is true the repair-led pair shows, and the retry-led pair shows only when RetryRecommended is true and RepairRecommended is false. With both flags true, that leaves primary Repair and secondary Retry, one button per action.

The single-flag states come out as before. With only RetryRecommended true, the negated repair flag is also true, so secondary Repair and primary Retry show and the other two stay hidden. With only RepairRecommended true, the retry-led pair is hidden on both counts. I keep the order of the four buttons as it is, so the position of each visible button in the row does not move either.

I could drop to two buttons and switch their style class from the flags instead. That would remove the pairing altogether, but it replaces a plain style-class argument with class bindings and changes how every state is drawn, not just the broken one. Adding a computed property to the view model is another option, yet the question of which of two buttons to draw belongs to the card. Letting the button helper accept several visibility paths is the smaller step, and the condition stays readable where the buttons are created.

For the combination I use a MultiBinding over ordinary ReflectionBinding paths, with the And converter that Avalonia ships. Binding paths support a leading exclamation mark for negation, so the second condition needs no converter of its own. The flags remain live: if an agent moves from a retry recommendation to a repair recommendation while the card is on screen, the visibility is recomputed from the same property notifications the single bindings rely on. The button helper sends even a single path through the same route, because an And over one value is simply that value, and one code path is easier to trust than two.

The blank content has a different cause. The title, explanation and message blocks bind their text but never their visibility, so a null or empty value leaves a visible TextBlock in the stack. The stack puts a spacing of 7 between visible children, and an empty block probably also claims a line of height. Take a Message of null: today the block stays in the layout between the explanation and the buttons and opens a gap there. With visibility tied to the text, the block is collapsed and the buttons follow the explanation directly.

I treat whitespace as blank too. A Message of three spaces passes an ordinary null-or-empty test but draws the same empty line, so the built-in string converter for that test would leave part of the gap in place. A small converter around string.IsNullOrWhiteSpace covers null, the empty string and whitespace alike. The three blocks also share most of their setup, so I build them through one helper that takes the path once and uses it for both text and visibility; that way the two cannot drift apart. The title keeps its DemiBold weight and the message its supporting brush, since both are set on top of the shared part.

The action row has the same flaw on a smaller scale. When neither flag is true all four buttons are hidden, but the row itself is still a visible child of the stack, so it keeps its share of the spacing below the last text. Binding the row to an Or over the two flags removes that. The outer panel I leave alone: if NeedsAttention is true and everything inside is blank, the warning-styled strip still shows, and hiding it would suppress the one signal that the agent needs attention.

Nothing outside the card has to change. BuildAgentCard is used as the item template for AgentDeployStatus in an ItemsControl, and neither its signature nor the property names it binds to move. Three comments do need attention: the file's opening description of visibility flags, the remark that each button is gated by its own flag, and the one describing four buttons in the overlapping state. Each would mislead the next reader.

A test should realise the card inside an ItemsControl with an item that needs attention and count visible buttons for all four flag combinations: none, then one Repair and one Retry in each of the other three, with the primary class on Repair whenever RepairRecommended is true. It should also check that the row is hidden when neither flag is set. For the texts, null, an empty string and spaces should each hide the block, and an ordinary sentence should show it. Changing a flag after the card is built is worth one case as well, since that is where a one-time evaluation would go unnoticed.

@@ -2,7 +2,8 @@
  * Builds, in code, the control tree for one agent's card. The card stacks a header, a grid of
  * installer and release evidence, and a warning-styled recovery panel. Every text, visibility flag
  * and state value is a ReflectionBinding resolved by property name against the item's data context
- * at runtime, so a renamed view-model property fails silently rather than at compile time. The
+ * at runtime, so a renamed view-model property fails silently rather than at compile time. In the
+ * recovery panel, visibility may also combine several flags or test a text for content. The
  * action buttons are the exception: they reach the hosting ItemsControl's data context for their
  * commands, and they pass the item itself as the parameter. Text colours come from resource
  * lookups rather than fixed brushes.
@@ -11,6 +12,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using NorvaNo.SetupWizard.Presentation;
@@ -22,6 +24,10 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    // Whitespace counts as no text, because it would draw the same empty line as a null value.
+    private static readonly IValueConverter HasReadableText =
+        new FuncValueConverter<string?, bool>(text => !string.IsNullOrWhiteSpace(text));
+
     /// <summary>
     /// Builds the card shown for one agent. Its bindings resolve against the item's data context,
     /// and its commands resolve against the data context of the hosting items control.
@@ -162,30 +168,20 @@
     {
         var panel = new Border { Padding = new Thickness(12, 10) };
         panel.Classes.Add("lz-card-warning");
-        // The whole panel shows only when NeedsAttention is true; each button inside is also gated
-        // by its own flag.
+        // The whole panel shows only when NeedsAttention is true. Inside it, blank texts and an
+        // action row without a recommended action are collapsed so that they leave no gaps.
         panel.Bind(Visual.IsVisibleProperty, new ReflectionBinding("NeedsAttention"));
 
         var content = new StackPanel { Spacing = 7 };
         panel.Child = content;
 
-        var title = new TextBlock
-        {
-            FontWeight = FontWeight.DemiBold,
-            TextWrapping = TextWrapping.Wrap,
-        };
-        title.Bind(TextBlock.TextProperty, new ReflectionBinding("RecoveryTitle"));
-        title.Classes.Add("lz-body");
+        var title = CreateRecoveryText("RecoveryTitle", "lz-body");
+        title.FontWeight = FontWeight.DemiBold;
         content.Children.Add(title);
 
-        var explanation = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        explanation.Bind(TextBlock.TextProperty, new ReflectionBinding("RecoveryExplanation"));
-        explanation.Classes.Add("lz-supporting");
-        content.Children.Add(explanation);
-
-        var message = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        message.Bind(TextBlock.TextProperty, new ReflectionBinding("Message"));
-        message.Classes.Add("lz-evidence");
+        content.Children.Add(CreateRecoveryText("RecoveryExplanation", "lz-supporting"));
+
+        var message = CreateRecoveryText("Message", "lz-evidence");
         BindForeground(message, "Brush.TextSupporting");
         content.Children.Add(message);
 
@@ -194,13 +190,15 @@
             Orientation = Orientation.Horizontal,
             Spacing = 8,
         };
-        // Each command gets two buttons with opposite styles and visibility flags. When only
-        // RepairRecommended is true, Repair shows as primary and Retry as secondary, and the
-        // reverse holds for RetryRecommended. When both are true all four show, and when neither
-        // is true none do.
+        // With neither action recommended, a visible row would still claim the panel's spacing.
+        actions.Bind(Visual.IsVisibleProperty, CombineFlags(BoolConverters.Or, "RepairRecommended", "RetryRecommended"));
+
+        // Each command gets two buttons with opposite styles, and at most one of each pair shows.
+        // When RepairRecommended is true, Repair is primary and Retry secondary, even if
+        // RetryRecommended is true as well. The styles swap when only RetryRecommended is true.
         actions.Children.Add(CreateActionButton("lz-primary", "RepairActionLabel", "RepairAgentCommand", "RepairRecommended"));
-        actions.Children.Add(CreateActionButton("lz-secondary", "RepairActionLabel", "RepairAgentCommand", "RetryRecommended"));
-        actions.Children.Add(CreateActionButton("lz-primary", "RetryActionLabel", "RetryAgentCommand", "RetryRecommended"));
+        actions.Children.Add(CreateActionButton("lz-secondary", "RepairActionLabel", "RepairAgentCommand", "RetryRecommended", "!RepairRecommended"));
+        actions.Children.Add(CreateActionButton("lz-primary", "RetryActionLabel", "RetryAgentCommand", "RetryRecommended", "!RepairRecommended"));
         actions.Children.Add(CreateActionButton("lz-secondary", "RetryActionLabel", "RetryAgentCommand", "RepairRecommended"));
         content.Children.Add(actions);
 
@@ -257,7 +255,22 @@
         return text;
     }
 
-    private static Button CreateActionButton(string styleClass, string labelPath, string commandName, string visibilityPath)
+    /// <summary>
+    /// Recovery text wraps freely and is collapsed while the bound text is blank.
+    /// </summary>
+    private static TextBlock CreateRecoveryText(string textPath, string styleClass)
+    {
+        var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new ReflectionBinding(textPath));
+        text.Bind(Visual.IsVisibleProperty, new ReflectionBinding(textPath) { Converter = HasReadableText });
+        return text;
+    }
+
+    /// <summary>
+    /// Builds a button that shows only while every one of the visibility paths is true.
+    /// </summary>
+    private static Button CreateActionButton(string styleClass, string labelPath, string commandName, params string[] visibilityPaths)
     {
         var button = new Button { Padding = new Thickness(14, 5) };
         button.Classes.Add(styleClass);
@@ -271,8 +284,22 @@
         // A binding with no path yields the data context itself, so the command receives the agent
         // item this card displays.
         button.Bind(Button.CommandParameterProperty, new ReflectionBinding());
-        button.Bind(Visual.IsVisibleProperty, new ReflectionBinding(visibilityPath));
+        button.Bind(Visual.IsVisibleProperty, CombineFlags(BoolConverters.And, visibilityPaths));
         return button;
+    }
+
+    /// <summary>
+    /// Joins boolean paths on the same item into one binding. A leading "!" negates a path.
+    /// </summary>
+    private static MultiBinding CombineFlags(IMultiValueConverter converter, params string[] flagPaths)
+    {
+        var combined = new MultiBinding { Converter = converter };
+        foreach (var flagPath in flagPaths)
+        {
+            combined.Bindings.Add(new ReflectionBinding(flagPath));
+        }
+
+        return combined;
     }
 
     /// <summary>
